Several machine tests check less than their own comments promise, or check a running total when they mean the effect of one step. The clearest case is the Shift-held Fire1 check. It compares the whole throw count, which already includes the earlier single throw, against "10 or 11 throws", so the accepted window is off by one. Other cases claim that something is refused, ignored or unpaid and check only one counter. Each step should be pinned down by its full visible effect, so that a throw or payout that goes wrong cannot slip through.

The first test presses Fire1 once and asserts that `Text_Source.throw_num` is 1. It then holds Shift and Fire1 for a second and asserts that `throw_num` lies between 10 and 11, with a comment saying the hold "gives 10 or 11 throws". The counter is cumulative, though, and nothing resets it between the two steps. The range is therefore applied to one plus the throws from the hold. A hold that produces 9 throws gives 10 and passes. A hold that produces 10 gives 11 and passes. A hold that produces 11, which the comment says is fine, gives 12 and fails. The window is shifted down by one against what the comment describes, and that is a real bug in the test.

The fix is to record `throw_num` just before the hold and apply the 10 to 11 range to the difference. I prefer this to widening the range to 11 to 12 on the total. The comment talks about what the hold gives, and a check on the difference stays correct if the single-press step above it ever changes. While I have the snapshot, I can also check what a throw costs. The first assertion shows a press taking 1 from the score (50 to 49) and adding one silver clone (45 to 46). So I also record `Score.score` and `Count("Medal S Prefab(Clone)")` and expect them to move by the same number of held throws. I deliberately do not use `Text_Source.remain_s` for this. After the first throw it reads 50 while the field count reads 46, so it is not a direct count of the medals on the field, and tying it to the throw count would be a guess.

As an example, suppose the hold yields 10 throws. Under the present lines `throw_num` reads 11 and the check passes by luck. Under the new lines the difference is 10, the score goes from 49 to 39, and the silver clones go from 46 to 56. If the hold yields 11, the present check fails. The new one passes, and the score check expects 38.

The same weakness appears, in milder form, in the other places. Each one takes one counter as proof of something the comment states more broadly. In the zero-score test, the comment says a normal throw at 0 "is refused". The test only checks that `throw_num` stays 0. A regression could charge the score or spawn a medal and still bump nothing else, and nothing would catch it. I add assertions that the score is still 0 and that the field still holds the 45 starting silver clones. After the endless-mode throw, which the test already shows going ahead and taking the score to -11, the field should hold 46. That confirms the throw really put a medal on the field rather than only moving the score.

In the countdown test, the comment says that while `Item_Remain` is active, a throw uses up the item's count and leaves `emerge_remain` alone. It never checks that the throw itself still happened. If an active `Item_Remain` swallowed the throw entirely, the count could still drop from 5 to 4 and `emerge_remain` would still sit still. I add a check that `throw_num` has reached 2, one for each press in the test. I do not assert a score there, because the item's effect on the cost of a throw is not something these lines establish.

In the front-hole test, Side Out L is said to remove a medal "without scoring". The test checks the score, `remain_s` and the field count, but not `get_s`. A side-out that counted as a win in the HUD while leaving the score alone would pass. I assert that `get_s` stays at the 1 left by the front-hole entry. In the same test, the Remover2-disabled case says the front hole "neither scores nor removes the medal". Only the score and the field count are checked. I add that `get_s` stays at 1 and `remain_s` stays at 47, since a medal that was not removed should not change either counter. These two additions sit a few lines apart, so I treat them as one place.

In the bonus-slot test, the comment on the final assertion already states the arithmetic: "The 90 includes the 20 paid by the two earlier entries, so this entry pays 70." That sentence assumes the entry made while `Super_Spawner.enabled_flag` is 0 paid nothing. The test only checks that it scored nothing, with the score staying at 56. I add an assertion right after that entry that the payout totals `bonus_s + bonus_g + bonus_p` still equal 20. That is the 10 from the silver entry plus the 10 from the gold entry, matching the 9 silver and 1 gold of the first entry and the 9 more silver and 1 P of the second. Once that holds, the closing check of 90 does mean the third entry paid 70, as the comment says. I keep the closing assertion exactly as it is.

In the ball test, the comment says Fire2 without g "fires no second ball". The test checks the ball count but not the cost. A ball costs 110, which the test shows taking the score from 1000 to 890. A press that charged for a ball it never fired would pass today. I assert that the score is still 890 after that press.

I considered snapshotting in the fireworks test as well. There the totals are already pinned at 10 after the first firework, so a difference check would add nothing. I considered the cheat-wall test too. The lines there say nothing about whether removing the walls costs anything, so any assertion on the removal press would be invented rather than grounded. I leave both alone.

None of this loosens a check. The only assertion I replace is the Fire1 range. It still demands 10 or 11, now applied to the quantity the comment names, and it is joined by two new equalities. Every other existing assertion stays word for word, and the new ones sit beside them.

There are edge cases to keep in mind. During the one-second hold, a thrown medal could in principle reach a hole and score, which would disturb the score equality. Medals land at the back of the field and have to be pushed forward, so within a second that should not happen. The single-press step already relies on the score falling by exactly 1. The field-count comparisons depend on the same thing, since nothing in these tests removes silver medals except the steps they drive explicitly.

The comments need care too. The Fire1 comment stays accurate about the 10 or 11 range, and I extend it to explain why the count is measured from a snapshot. The zero-score comment grows to name the extra things that are refused. I add short comments to the new assertions elsewhere in the same style as the file, saying what stays put and why, in the same plain sentences the file already uses.

Nothing outside this test class changes. No names are renamed. The helpers used, `Do`, `Count`, `NewGame`, `Score.score`, the `Text_Source` counters and `Assert.InRange`, are all called in the same way elsewhere in these tests. No new imports are needed, since `System.Linq` is only used as before.

@@ -18,10 +18,17 @@
         Assert.Equal(new[] { 49, 1, 50, 46 }, new[] { Score.score, Text_Source.throw_num, Text_Source.remain_s, Count("Medal S Prefab(Clone)") });
         Assert.True(GameObject.Find("Spawner").audio.isPlaying);
 
+        int throws_before = Text_Source.throw_num;
+        int score_before = Score.score;
+        int silver_before = Count("Medal S Prefab(Clone)");
         Do("hold 1 Shift Fire1");
         // Holding Shift with Fire1 for 1 second gives 10 or 11 throws; the range allows for frame
-        // timing.
-        Assert.InRange(Text_Source.throw_num, 10, 11);
+        // timing. throw_num already counts the single throw above, so the hold is measured from the
+        // value it had just before.
+        int held = Text_Source.throw_num - throws_before;
+        Assert.InRange(held, 10, 11);
+        // Each held throw costs 1 from the score and adds one silver medal, as the single press did.
+        Assert.Equal(new[] { score_before - held, silver_before + held }, new[] { Score.score, Count("Medal S Prefab(Clone)") });
     }
 
     [Fact]
@@ -30,13 +37,18 @@
         NewGame();
         Score.score = 0;
         Do("press Fire1");
-        // At a score of 0 a normal throw is refused and the count stays 0.
+        // At a score of 0 a normal throw is refused: the count stays 0, nothing is taken from the
+        // score and no medal reaches the field, which keeps its 45 silver.
         Assert.Equal(0, Text_Source.throw_num);
+        Assert.Equal(0, Score.score);
+        Assert.Equal(45, Count("Medal S Prefab(Clone)"));
 
         // In endless mode a throw still goes ahead at 0, and the score drops below zero.
         Do("press i f", "press Fire1");
         Assert.Equal(1, Text_Source.throw_num);
         Assert.Equal(-11, Score.score);
+        // The endless throw puts a real medal on the field: 45 to 46.
+        Assert.Equal(46, Count("Medal S Prefab(Clone)"));
 
         Score.score = 100;
         Do("press Fire1");
@@ -58,6 +70,8 @@
         Item_Remain.fire_speed = 1;
         Do("press Fire1");
         Assert.Equal(4, Item_Remain.count);
+        // The throw itself still goes ahead, so the count of throws reaches 2.
+        Assert.Equal(2, Text_Source.throw_num);
         Assert.Equal(remain - 1, Item_Main.emerge_remain);
     }
 
@@ -93,11 +107,15 @@
         Do("enter S \"Side Out L\"");
         // Side Out L removes a medal without scoring: 206 stays and the field drops from 44 to 43.
         Assert.Equal(new[] { 206, 47, 43 }, new[] { Score.score, Text_Source.remain_s, Count("Medal S Prefab(Clone)") });
+        // Nor is it counted as a medal won: get_s stays at the 1 from the front hole.
+        Assert.Equal(1, Text_Source.get_s);
 
         // With Remover2 disabled the front hole neither scores nor removes the medal.
         Remover2.enabled_flag = 0;
         Do("enter S \"Front Hole\"");
         Assert.Equal(new[] { 206, 43 }, new[] { Score.score, Count("Medal S Prefab(Clone)") });
+        // A medal left in place changes neither the medals won nor the medals remaining.
+        Assert.Equal(new[] { 1, 47 }, new[] { Text_Source.get_s, Text_Source.remain_s });
     }
 
     [Fact]
@@ -119,6 +137,8 @@
         Super_Spawner.enabled_flag = 0;
         Do("enter S \"Bonus Slot L\"");
         Assert.Equal(56, Score.score);
+        // Nor does it pay anything out: the totals stay at the 20 paid by the two entries above.
+        Assert.Equal(20, Text_Source.bonus_s + Text_Source.bonus_g + Text_Source.bonus_p);
         Super_Spawner.enabled_flag = 1;
         Super_Spawner.bonus_rate = 3;
         Do("enter S \"Bonus Slot L\"", "wait 4");
@@ -238,8 +258,9 @@
         Assert.Equal(890, Score.score);
 
         Do("press Fire2");
-        // Fire2 without g fires no second ball.
+        // Fire2 without g fires no second ball and costs nothing, so the score stays at 890.
         Assert.Equal(1, Count("Ball(Clone)"));
+        Assert.Equal(890, Score.score);
 
         Do("hit Ball \"Back_Wall Prefab\"");
         Assert.Equal(0, Count("Ball(Clone)"));
